The tutorial contest runs the same screens and notices as a regular contest, so a first-time player is never told how it works. Only "Pick Three dances!", a countdown and "Set Finish!" appear. Nothing says that the picked dances become the rhythm game, that two sets are played and only the better one counts, or why some dances are replayed afterwards.

The tutorial should explain each phase in short notices, in Korean or English. A touch should skip each notice, and the whole guide should be switchable off in the inspector. With the guide off, the tutorial should play as it does today.

Today `DanceChoice` shows the round number and a single "Pick Three dances!" notice for 1.5 seconds. After that the player is left on the choice screen. `Rhythmgame` then locks the choice, switches the screen and waits 1.5 seconds. It counts down 3-2-1 and plays two sets, keeping the higher of the two scores in `turnScore`. It replays every pattern whose progress is exactly 1, and then goes to the result through `CheckClear`. Each of those rules is something a tutorial exists to teach, but the player only ever sees "1 Set Finish!" and "2 Set Finish!". This is the only contest a new player sees before the real ones, so it is the natural place for guidance.

The tool is already in use: `ui_notice.SetText(text, 0, 60)` together with `ui_notice.Move` from `(0, -1500)` up to the centre or to `Vector2.up * 200` and back. Every existing notice except the 3-2-1 countdown picks its text with `if (LanguageContainer.NowLanguage == E_Language.Korea) ... else ...`. The guide needs about ten more localized texts, so I want a small `Localize(korean, english)` helper first. I will also switch the three existing language branches over to it. Their Korean and English strings stay exactly as they are, so what the player reads does not change, and the file gets one consistent way to pick a language.

A guide is one coroutine, `ShowGuide`. It sets the text and slides the notice in from below to `Vector2.up * 200`, the same position "Pick Three dances!" uses. It holds the notice, slides it out, and then waits half a second so the next move never starts while the last one is still running. The hold lives in its own coroutine, `WaitGuide`. It lasts `guideDuration` seconds, or less if the screen is touched after `guideSkipDelay` seconds. That delay matters because a guide often starts the moment the player has just touched something, such as the start button or the last note. Without it, that same touch would skip a notice the player never saw. I use `Input.GetMouseButtonDown(0)`, which Unity also raises for a touch by default, so no new dependency is needed.

The choice of where each guide goes follows from the existing notice moves. There are two kinds of spot. In some, the notice is off screen, so the guide can slide in. These are before the "Pick Three" notice on round 1, after the rhythm screen switch and before the first countdown, before the replay, and before the result. In the others, the notice is already sitting centred because it just showed "Set Finish!". Sliding it in again from `(0, -1500)` there would make it jump. So in those spots I only change the text in place with `SetText` and hold it with `WaitGuide`. The existing comment on the countdown says the second set relies on the notice already being centred. Changing the text in place keeps that true, so the second countdown still starts from the centre as before.

After the first set, the score bar has just run `SetFirstSetScoreFill` and the contest score has just run `AddSet`. The guide then shows "1st set score: " with `NewRhythmScore.Instance.Score`. That value is the first set's score alone, because `Resetting` runs before each set. Next comes "Beat it in the second set!". After the loop, while the notice is still centred and before the existing move out, it shows "Your better set counts: " with `turnScore`. Take sets of 800 and 950. Today the player sees "1 Set Finish!" and then "2 Set Finish!", and 950 is silently added to `nowScore`. With the guide, the player also reads "1st set score: 800" and "Beat it in the second set!". After the second set they read "Your better set counts: 950", and `nowScore` is still increased by 950. If the sets go 950 then 800, the last message still says 950. That matches the comment's rule that only the better score counts.

The replay guide needs the `progress` array, which is already fetched before the replay loop. I count the entries equal to exactly 1, the same test the loop uses to decide what replays. I wait half a second so the centred notice finishes its move out, then show one of two messages. With progress `{1, 0.4, 1}` the count is 2 and the notice reads "Replaying your finished dances: 2". After that the loop replays `ChoiceDanceNums[0]` and `ChoiceDanceNums[2]` exactly as it does today. With `{0.5, 0.5, 0.5}` nothing replays, and the guide tells the player that finishing a whole dance is what earns a replay. That explains what would otherwise look like an empty pause. The counting loop declares its own `i` inside the `if` block. That block is a sibling scope to the replay `for`, the same as the two-set loop already is, so the name does not clash.

The closing guide, "Tutorial complete!", goes after the existing two-second pause and before `round++`, `LastDance`, `SetChoice`, `SetResult` and `CheckClear`. It must not overlap the win result panel, which `CheckClear` turns on at once. Putting it before that keeps the notice and the panel from competing. `CheckClear` itself does not change: the tutorial still always wins, counts `Contest_Gold` and `Contest_Try`, and moves the camera to 2.

On the choice screen, the two opening guides run only when `round == 1`. In this tutorial that is the only time `DanceChoice` runs, because `Rhythmgame` ends in `CheckClear` rather than another choice. The check still keeps the text honest if a later round is ever added. The guides do not block input; the player can pick dances while they are up.

The awkward edge is `StartRhythmGame`. It calls `StopAllCoroutines`, which also stops a `ShowGuide` that `DanceChoice` started on this component. Today, pressing start within 1.5 seconds already leaves "Pick Three dances!" up, because its move out never runs. A cut-off guide behaves the same way. It stays until the next notice move. That is either the rhythm guide's slide in or, with guides off, the first countdown's move from `(0, -1500)`, so it does not stay stuck. I considered tracking whether a guide is showing and sending it away in `StartRhythmGame`. But the notice's own `Move` coroutine keeps running on `ui_notice`, and a second move started against it would fight it. So I leave that as is and extend the comment on `StartRhythmGame` to say so.

I considered keeping the guide texts in a serialized array or an external table. The file keeps every other notice inline with its two languages side by side, so inline `Localize` calls fit its style best. They also keep each message next to the moment it is shown.

The inspector gets a "Tutorial Guide" header with three values: `showGuide` (on by default), `guideDuration` of 2.5 seconds and `guideSkipDelay` of 0.5 seconds. With `showGuide` off, every new block either sits under that flag or goes through `ShowGuide`, which returns at once. The tutorial then shows the same notices in the same order as today. At most a frame passes each time a finished guide coroutine is yielded on. The class summary gains a sentence about the guide, and the set-finish comment stays accurate, because `round` is still 1 during the only play.

Tests drive this scene by touching patterns through a helper and then read the result. With the guide on, the run takes longer: there are up to about 2.5 seconds per notice unless a touch skips it. Those tests probably need to allow for that or turn `showGuide` off on the component. A test should check three things. With the guide off, the flow and final `nowScore` match today's. With sets of 800 and 950 the result is built with 950. The replay count message matches the number of progress entries equal to exactly 1.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Tutorial contest: stage 1, one round of two sets, and a result that always takes the win path.
+/// Guide notices explain each phase to a first-time player; a touch skips each one and showGuide
+/// turns them all off.
 /// </summary>
 public class TutorialDanceBattle : MonoBehaviour
 {
@@ -59,6 +61,14 @@
     [Header("있어도 되는거 없어도 된느거")]
     [SerializeField]
     UI_Fade fade = null;
+
+    [Header("Tutorial Guide")]
+    [SerializeField]
+    private bool showGuide = true;
+    [SerializeField]
+    private float guideDuration = 2.5f;
+    [SerializeField]
+    private float guideSkipDelay = 0.5f;
     #endregion
     private int round = 1;
 
@@ -98,19 +108,71 @@
         if (round == 1) contestRanker.Me.SetRepeat(0);
         noticeText.text = "round " + round;
 
-        if (LanguageContainer.NowLanguage == E_Language.Korea) ui_notice.SetText("춤을 3개 선택하세요!", 0, 60);
-        else ui_notice.SetText("Pick Three dances!", 0, 60);
+        // The opening guides only run on the first visit to the choice screen.
+        if (round == 1)
+        {
+            yield return StartCoroutine(ShowGuide(
+                "댄스 대회에 오신 걸 환영해요!",
+                "Welcome to the dance contest!"));
+            yield return StartCoroutine(ShowGuide(
+                "고른 춤 3개가 리듬게임이 돼요",
+                "Your three dances become the rhythm game"));
+        }
+
+        ui_notice.SetText(Localize("춤을 3개 선택하세요!", "Pick Three dances!"), 0, 60);
         ui_notice.StartCoroutine(ui_notice.Move(new Vector3(0, -1500), Vector2.zero + Vector2.up * 200));
         yield return new WaitForSeconds(1.5f);
         ui_notice.StartCoroutine(ui_notice.Move(Vector2.zero + Vector2.up * 200, new Vector3(0, -1500)));
     }
 
+    //-----------------------Guide
+
+    /// <summary>
+    /// Returns the Korean text when the game language is Korean, otherwise the English text.
+    /// </summary>
+    string Localize(string korean, string english)
+    {
+        if (LanguageContainer.NowLanguage == E_Language.Korea) return korean;
+        return english;
+    }
+
+    /// <summary>
+    /// Slides a guide notice in from below, keeps it up through WaitGuide, slides it back out and
+    /// leaves half a second for that move. Does nothing when showGuide is off.
+    /// </summary>
+    IEnumerator ShowGuide(string korean, string english)
+    {
+        if (!showGuide) yield break;
+
+        ui_notice.SetText(Localize(korean, english), 0, 60);
+        ui_notice.StartCoroutine(ui_notice.Move(new Vector3(0, -1500), Vector2.zero + Vector2.up * 200));
+        yield return StartCoroutine(WaitGuide());
+        ui_notice.StartCoroutine(ui_notice.Move(Vector2.zero + Vector2.up * 200, new Vector3(0, -1500)));
+        yield return new WaitForSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Waits guideDuration seconds, or less if the screen is touched once guideSkipDelay seconds
+    /// have passed. The delay keeps the touch that started a phase from skipping its guide.
+    /// </summary>
+    IEnumerator WaitGuide()
+    {
+        float elapsed = 0;
+        while (elapsed < guideDuration)
+        {
+            if (elapsed >= guideSkipDelay && Input.GetMouseButtonDown(0)) break;
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
 
     //-----------------------Battle
 
     public void StartRhythmGame()
     {
-        // Cancels a DanceChoice still running. Notice moves run on ui_notice and keep going.
+        // Cancels a DanceChoice still running, including an opening guide it is waiting on. Notice
+        // moves run on ui_notice and keep going, so a cut-off guide stays up until the next move.
         StopAllCoroutines();
         StartCoroutine(Rhythmgame());
     }
@@ -153,6 +215,14 @@
         SetRhythmgame();
         yield return new WaitForSeconds(1.5f);
         contestRanker.Me.StopRepeat();
+
+        // Explains the rhythm game before the first countdown.
+        yield return StartCoroutine(ShowGuide(
+            "노트에 맞춰 터치하세요!",
+            "Touch the notes to the beat!"));
+        yield return StartCoroutine(ShowGuide(
+            "2세트를 하고 더 높은 점수가 반영돼요",
+            "You play two sets and the better one counts"));
 
         //------리듬게임 2번
 
@@ -196,17 +266,40 @@
                 new Vector3(0, -1500), Vector2.zero));
             // round is still 1 during the first play, so both sets show the set-finish text there.
             if (round == 2 && i == 1) {
-                if (LanguageContainer.NowLanguage == E_Language.Korea) ui_notice.SetText("스테이지 " + stage + " 종료!", 0, 60);
-                else ui_notice.SetText("STAGE " + stage + " Finish!", 0, 60);
+                ui_notice.SetText(Localize("스테이지 " + stage + " 종료!", "STAGE " + stage + " Finish!"), 0, 60);
             }
             else {
-                if (LanguageContainer.NowLanguage == E_Language.Korea) ui_notice.SetText((i+1) + "세트 종료!", 0, 60);
-                else ui_notice.SetText((i+1) + " Set Finish!", 0, 60);
+                ui_notice.SetText(Localize((i+1) + "세트 종료!", (i+1) + " Set Finish!"), 0, 60);
             }
             yield return new WaitForSeconds(1f);
 
             if (i == 0) contestScoreBar.SetFirstSetScoreFill();
             danceContestScore.AddSet();
+
+            // The notice is still centred here, so the guide changes its text in place instead of
+            // sliding it in again, and the second countdown starts from the centre as before.
+            if (i == 0 && showGuide)
+            {
+                int firstSetScore = NewRhythmScore.Instance.Score;
+                ui_notice.SetText(Localize(
+                    "1세트 점수: " + firstSetScore,
+                    "1st set score: " + firstSetScore), 0, 60);
+                yield return StartCoroutine(WaitGuide());
+                ui_notice.SetText(Localize(
+                    "2세트에서 점수를 더 올려보세요!",
+                    "Beat it in the second set!"), 0, 60);
+                yield return StartCoroutine(WaitGuide());
+            }
+        }
+
+        // Both sets are done and the notice is still centred; show which score is kept before it
+        // leaves.
+        if (showGuide)
+        {
+            ui_notice.SetText(Localize(
+                "더 높은 점수 " + turnScore + "점이 반영돼요!",
+                "Your better set counts: " + turnScore), 0, 60);
+            yield return StartCoroutine(WaitGuide());
         }
         ui_notice.StartCoroutine(ui_notice.Move(
                 Vector2.zero, new Vector3(0, -1500)));
@@ -217,6 +310,26 @@
         // Pattern i maps to ChoiceDanceNums[i], so both arrays must line up. Only fully completed
         // patterns (progress exactly 1) replay.
         float[] progress = rhytymGameControl.GetPatternPogress();
+
+        // Tells the player whether any dance is about to be replayed, using the same test as the
+        // replay loop. The pause lets the notice finish leaving the screen first.
+        if (showGuide)
+        {
+            int completed = 0;
+            for (int i = 0; i < progress.Length; i++)
+            {
+                if (progress[i] == 1) completed++;
+            }
+            yield return new WaitForSeconds(0.5f);
+            if (completed > 0)
+                yield return StartCoroutine(ShowGuide(
+                    "끝까지 춘 춤 " + completed + "개를 다시 보여줘요!",
+                    "Replaying your finished dances: " + completed));
+            else
+                yield return StartCoroutine(ShowGuide(
+                    "춤을 끝까지 추면 다시 볼 수 있어요",
+                    "Finish a whole dance to see it performed"));
+        }
         for(int i = 0; i < progress.Length; i++)
         {
             if (progress[i] == 1)
@@ -226,6 +339,11 @@
             yield return new WaitWhile(() => contestRanker.Me.IsAnimating);
         }
         yield return new WaitForSeconds(2);
+
+        // Shown before the result panel so the two do not overlap.
+        yield return StartCoroutine(ShowGuide(
+            "튜토리얼 완료! 이제 진짜 대회에 도전하세요!",
+            "Tutorial complete! Try a real contest next!"));
 
         // Incremented before the result, so a later DanceChoice shows the next round number.
         round++;
